The make-up order screen has no way to start a search over. Once a query has run, both date bounds keep the defaults it filled in ('20000000' and '99999999') until the matching picker changes. The only way back to an unfiltered screen is to edit the article box and each picker by hand, and the old rows stay in the grid until the next query. Pressing Escape in the article box should clear the article text, both date pickers and their stored bounds, and empty the grid, so the next query starts from a clean state.

Today the screen keeps its criteria in three places. The article filter lives in `txtARTICLE`. The two date bounds live in the `fromdate` and `enddate` strings, which the `SelectedDateChanged` handlers fill through `m_Data.GetDate(sender)`. The results live in `setUI`, which `btnQuery_Click` clears and refills before binding `setUI.Tables["MUORDER"]` to `MasterDg`. The query handler also writes back into the date fields: when one of them is empty it stores '20000000' or '99999999' in the field itself, not in a local. The field comment says so outright: a default filled in by a query stays until the picker changes.

So after a first query with no dates chosen, the fields are no longer empty. Nothing in the file ever sets them back to "" except the picker handlers, which then overwrite them with a picker value unless `GetDate` throws. No path exists that clears the criteria, the pickers and the grid together. A user who has narrowed the search has to retype the article and reset each picker by hand. The rows from the last query stay on screen meanwhile, which makes it easy to misread what the grid reflects.

I want a reset on the keyboard, because the article box already drives the screen from the keyboard. Enter in `txtART_KeyUp` runs the query by calling `btnQuery_Click(null, null)`. Escape is the natural counterpart, and handling it in the same method needs no new control or XAML. A toolbar button would also be reasonable, but it would need markup outside this class. The key handler gives the same result with code that stays here.

The awkward part is the pickers. The class only meets them as `sender` in their change handlers, and I would rather not rely on control names I have not checked. So each handler remembers its own picker in a private field, cast with `sender as DatePicker` from `System.Windows.Controls`, which the file already imports. The handlers take `SelectionChangedEventArgs`, which fits the framework `DatePicker`. That cast should probably hold, but it still has to be checked against the markup. Until a picker has changed once, its field stays null and the reset skips it. In that case the picker should still show no date, unless the markup sets a default, which seems unlikely.

Setting `SelectedDate = null` on a remembered picker raises its change handler again. That handler clears its field and then calls `GetDate` with an empty picker. I cannot be sure whether that throws, which the handler catches, or returns some value. So the reset empties `fromdate` and `enddate` only after both pickers are cleared, and whatever the handlers stored does not survive. That ordering matters: blanking the strings first would let a re-entrant handler write a value back.

For the grid I reuse the pattern the query handler uses: `setUI.Clear()` followed by `AcceptChanges()`. Clear keeps the tables and removes the rows. After a successful query, `MasterDg` is still bound to the now empty MUORDER table and shows nothing. Before any query, `setUI` has no tables and Clear is harmless. I leave `dwUI` alone. It is the shared criteria row, and every query overwrites all three of its fields before use. Escape pressed before `Window_Loaded` never touches it either.

The reset goes in one private method with the same try/catch and `Tracer.Error` handling as every other handler here. It finishes by putting focus back in the article box, as `Window_Loaded` does. The key handler checks for Escape first and returns, then keeps its existing Return check unchanged, so Enter still runs the query exactly as before. I also need to correct the field comment, which says the default stays until the picker changes; the reset now clears it as well. The header comment gets a sentence about Escape.

Here is an example. The user queries with article "AB" and no dates. Afterwards `fromdate` is '20000000' and `enddate` is '99999999', and the grid holds the matching rows. Today, pressing Escape does nothing: the next query with an empty box reuses those stored bounds. With the new lines, Escape leaves the box empty, both fields at "", the grid empty and focus in the box. The next query fills the defaults again from a clean state.

Second example: the user picks a from-date of 20230105, queries, then presses Escape. The remembered picker is set to no date, its handler runs, and the field ends up "" regardless of what `GetDate` returns. A following query then filters from '20000000' instead of 20230105.

A test should pin down three things. Escape after a query leaves both date fields empty and the MUORDER table with no rows. Escape before any picker has changed throws nothing and leaves the fields empty. Enter still runs the query with the current box contents.

@@ -3,7 +3,8 @@
  * in a grid and exports them to Excel. SetUp must run first: it takes the connection, proxy and
  * parameter set from the host dictionary and builds the query helper and row schema. Window_Loaded
  * creates the one criteria row that every query reuses, the date pickers set the date fields, and
- * the query button or Enter fills the row and binds the returned MUORDER table.
+ * the query button or Enter fills the row and binds the returned MUORDER table. Escape in the
+ * article box clears the article, both date pickers and their stored bounds, and empties the grid.
  */
 using System;
 using System.Data;
@@ -37,10 +38,16 @@
         private DataTable tableUI;
         /// <summary>
         /// Hold yyyyMMdd strings from the date pickers; empty means no bound chosen, and a default
-        /// filled in by a query stays until the picker changes.
+        /// filled in by a query stays until the picker changes or the search is reset with Escape.
         /// </summary>
         private string fromdate = "";
         private string enddate = "";
+        /// <summary>
+        /// The pickers as last seen by their change handlers, so a reset can clear them; null until
+        /// the matching picker has changed once.
+        /// </summary>
+        private DatePicker pickerFrom;
+        private DatePicker pickerEnd;
 
         public GARBETIA()
         {
@@ -160,6 +167,7 @@
                 // Clearing first means that if GetDate throws, the field stays empty and the next
                 // query uses its default instead of the old date.
                 fromdate = "";
+                pickerFrom = sender as DatePicker;
                 fromdate = m_Data.GetDate(sender);
             }
             catch (Exception ex)
@@ -173,6 +181,7 @@
             try
             {
                 enddate = "";
+                pickerEnd = sender as DatePicker;
                 enddate = m_Data.GetDate(sender);
             }
             catch (Exception ex)
@@ -183,10 +192,47 @@
 
         private void txtART_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.ResetQuery();
+                return;
+            }
             if (e.Key != System.Windows.Input.Key.Return)
                 return;
             // The query handler does not read its arguments, so nulls suffice.
             this.btnQuery_Click(null, null);
-        }        
+        }
+
+        /// <summary>
+        /// Puts the search back to its state before any query: empty article box, no date bounds
+        /// and an empty grid. Defaults stored by earlier queries are dropped as well.
+        /// </summary>
+        private void ResetQuery()
+        {
+            try
+            {
+                this.txtARTICLE.Text = "";
+                // Clearing a picker raises its change handler; the fields are emptied afterwards
+                // so that whatever that handler stores for a cleared picker does not survive.
+                if (pickerFrom != null)
+                {
+                    pickerFrom.SelectedDate = null;
+                }
+                if (pickerEnd != null)
+                {
+                    pickerEnd.SelectedDate = null;
+                }
+                fromdate = "";
+                enddate = "";
+                // Clear keeps the tables, so the grid stays bound to an empty MUORDER table.
+                setUI.Clear();
+                setUI.AcceptChanges();
+                this.txtARTICLE.Focus();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex.StackTrace, ex);
+            }
+        }
     }
 }
